A booking's additional costs can be added and changed, but never taken off. If a charge was entered by mistake, dropping it from the in-memory list lowers the total, yet its stored row survives saving and returns the next time the booking is read, so the guest can be billed for it again. Callers should be able to remove an entry, whether they hold the entry itself, its rate code or its remark, learn whether anything was removed, and tell when removals still await saving. Saving should then delete those rows. Bookings with no removals must save exactly as today.

The class keeps one booking's costs in the _addCosts list and writes them back on Save. The header comment sums up what Save does today: it inserts entries whose ID is still 0 and updates the rest. Deletion is simply not part of that, so a stored cost can change but cannot go away through this class.

The awkward part is that it looks as if it can. AddCosts hands out the live list, and its comment says that changes made through it are what Save writes. That holds for changed values and for new entries, but not for an entry that is taken out. Save walks _addCosts, so an entry that has left the list is never visited, and nothing remembers that its row existed.

Take a booking with two stored entries, ID 11 charging 50 and ID 12 charging 25.5. The inclusive total is 75.5. If a caller takes entry 12 out of the live list today, the total becomes 50 and Save goes through entry 11 only. Row 12 stays in ReservationAdditionalCosts, and the next table built for that booking has both entries and a total of 75.5 again. The screen and the stored data disagree without any failed status to show for it.

So the missing piece is memory of what was removed. I want a second list, _removedCosts, holding entries that have left _addCosts but still have a row. LoadAdditionalCosts creates it next to _addCosts, because a fresh load describes exactly what is stored and nothing can be waiting at that point.

I considered deleting the row at once when the entry is removed, which needs no second list. It would break the way the class works, though: additions and changes wait in memory until Save, and a caller who decides not to save would find the removal already permanent. Another option is for Save to compare the live list with the stored rows and delete whatever is absent. That would change what happens for callers who take things out of AddCosts today, and it could delete a row that someone else added after this table was loaded. An explicit removal is the narrower promise.

RemoveAddCost takes the entry itself and returns whether it was in the list. An entry with ID 0 has no row, so it only leaves the list and nothing is queued. An entry with a real ID goes to _removedCosts as well. Passing null gives false, because the list does not contain it, and that lets a caller hand over the result of a lookup that may have found nothing without checking it first.

I also want removal by rate code and by remark, since those are the two ways entries are matched here. Both restrict themselves to the right kind of entry rather than going through the existing lookups. A rate entry has an empty remark, so a remark lookup for an empty string could land on a rate, which is harmless when reading but wrong when the result is deleted. In the same way, a null rate code should not pick up an entry that merely has no code. The remark comparison keeps the lowercasing and trimming of the existing lookup.

For a concrete case, suppose the list holds a one-time entry with ID 12 and the remark "Late checkout ". At present FindAddCostWithRemark with "late checkout" returns that entry, and that is as far as the class goes. With the new method the same text matches too, the entry leaves the list, the call returns true, and ID 12 is waiting for deletion. A second identical call returns false, provided no other entry has that remark.

The delete itself follows the update: a query with an id parameter passed to ModifyRows, whose ResponseStatus comes back to the caller. DeleteRemoved works from the front of the queue and takes an entry off only after its delete succeeds. If one fails, that entry and those behind it stay queued, so calling Save again retries them. I assume ModifyRows reports success when no row matches, for instance because another user already deleted it; that still has to be checked, since otherwise such an entry would stay at the front of the queue.

Save runs the deletes before it goes through the list. The order matters when a rate is removed and then added again before saving: the old row goes first and the new entry gets its own row, so there is never a moment with two rows for the same rate. The price is that a failure in the later insert leaves the old row already gone. Save has no transaction around its writes, and I don't want to introduce one for this feature.

The deletes sit behind a check that something is actually waiting. This is more than tidiness. I don't want to depend on what RequestSuccessful says on a freshly constructed ResponseStatus, and with an empty queue Save must still return what it returns today, including the untouched status for an empty list. The damage controller adds a single one-time cost and saves, with no removal in between, so it takes the same path as before.

Because the list stays live, a caller can remove an entry and then put the same object back through AddCosts. If it kept its old ID, Save would delete the row and then try to update a row that no longer exists. Resetting the ID to 0 once the delete succeeds makes the entry count as new, so it is inserted again. Likewise, if that object is put back and removed a second time before Save, the queue must not hold it twice, hence the Contains check before queuing.

Callers also need a way to see that work is waiting. Once the last entry is removed the list is empty, and code that saves only when there are entries would skip exactly the Save that matters. HasUnsavedRemovals answers that, and Save uses it for its own check. Three comments need to change along with this: the header's account of Save, the note about an empty list making no database call, and the one on AddCosts, which should say that taking an entry straight out of the list leaves its row in place.

A test should pin the 50 and 25.5 booking: after removing entry 12 the total is 50, the flag is true, and Save followed by a reload gives one entry, with the flag false on the saved table. Others worth having are removing an unsaved entry, which must queue nothing; removing an empty remark when only rates are listed, which must return false; and a failed delete, after which the entry is still waiting and the returned status is the failed one. Finally, a Save without removals should issue no delete at all.

@@ -2,8 +2,9 @@
  * Keeps one booking's additional costs in memory and writes them back to the
  * ReservationAdditionalCosts table. Both constructors read the stored rows straight away, joined
  * to Rates for the rate description, tax flag and tax code. Callers then add entries with Add,
- * read or search the shared list and call Save. Save inserts entries whose ID is still 0 and
- * updates the rest. Rate entries are matched by rate code and other entries by remark text, so
+ * read or search the shared list, take entries off with the RemoveAddCost methods and call Save.
+ * Save deletes the rows of removed entries, inserts entries whose ID is still 0 and updates the
+ * rest. Rate entries are matched by rate code and other entries by remark text, so
  * repeated adds change or skip an entry rather than adding a second one.
  */
 using System;
@@ -24,6 +25,12 @@
         /// replaced with a new list each time LoadAdditionalCosts runs.
         /// </summary>
         private List<AdditionalCost> _addCosts;
+
+        /// <summary>
+        /// Entries taken off the list whose stored rows still have to be deleted by Save. Entries
+        /// that were never stored are not kept here.
+        /// </summary>
+        private List<AdditionalCost> _removedCosts;
         private readonly int _bookingNumber;
         private readonly Booking _booking;
 
@@ -92,6 +99,7 @@
         private void LoadAdditionalCosts()
         {
             _addCosts = new List<AdditionalCost>();
+            _removedCosts = new List<AdditionalCost>();
 
             // The LEFT JOIN keeps cost rows that have no matching rate; their rate columns come
             // back empty from the join.
@@ -177,6 +185,44 @@
             return ModifyRows(query, parameters);
         }
 
+        private ResponseStatus DeleteExisting(AdditionalCost addCost)
+        {
+            var query = "DELETE FROM ReservationAdditionalCosts WHERE Id = @id";
+
+            var parameters = new List<Parameter>
+                {
+                    new Parameter("id", addCost.ID, SqlDbType.Int)
+                };
+
+            return ModifyRows(query, parameters);
+        }
+
+        /// <summary>
+        /// Deletes the rows of removed entries, oldest removal first, and stops at the first
+        /// failure. The entries not deleted stay waiting, so a later Save tries them again.
+        /// </summary>
+        private ResponseStatus DeleteRemoved()
+        {
+            ResponseStatus results = new ResponseStatus();
+
+            while (_removedCosts.Count > 0)
+            {
+                var addCost = _removedCosts[0];
+                results = DeleteExisting(addCost);
+
+                if (!results.RequestSuccessful)
+                {
+                    break;
+                }
+
+                // The row is gone, so an entry put back on the list has to be inserted again.
+                addCost.ID = 0;
+                _removedCosts.RemoveAt(0);
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// For a rate that is already listed, only InclCharge and Qty are copied onto the existing
         /// entry, which keeps its ID, so Save updates that row. A non-rate entry whose remark
@@ -222,6 +268,38 @@
             // Remarks are compared after lowercasing and trimming, so "Late checkout " matches
             // "late checkout".
             return _addCosts.FirstOrDefault(c => c.Remarks.ToLower().Trim() == remark.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Takes the entry off the list; a stored row is deleted by the next Save. Returns false
+        /// if the entry is null or not on the list.
+        /// </summary>
+        public bool RemoveAddCost(AdditionalCost addCost)
+        {
+            if (!_addCosts.Remove(addCost))
+            {
+                return false;
+            }
+
+            if (addCost.ID != 0 && !_removedCosts.Contains(addCost))
+            {
+                _removedCosts.Add(addCost);
+            }
+
+            return true;
+        }
+
+        public bool RemoveAddCostWithCode(string rateCode)
+        {
+            return RemoveAddCost(_addCosts.FirstOrDefault(c => c.Type == EnumAddCostType.Rate && c.RateCode == rateCode));
+        }
+
+        public bool RemoveAddCostWithRemark(string remark)
+        {
+            // Rate entries have empty remarks, so they are left out here; otherwise an empty
+            // remark could remove a rate.
+            return RemoveAddCost(_addCosts.FirstOrDefault(c => c.Type != EnumAddCostType.Rate &&
+                                                               c.Remarks.ToLower().Trim() == remark.ToLower().Trim()));
         }
 
         /// <summary>
@@ -273,11 +351,22 @@
         }
 
         /// <summary>
-        /// An empty list returns the newly constructed status without any database call.
+        /// An empty list with no removals waiting returns the newly constructed status without any
+        /// database call.
         /// </summary>
         public ResponseStatus Save()
         {
             ResponseStatus results = new ResponseStatus();
+
+            // Deletes go first, so a rate that was removed and added again never has two rows.
+            if (HasUnsavedRemovals)
+            {
+                results = DeleteRemoved();
+                if (!results.RequestSuccessful)
+                {
+                    return results;
+                }
+            }
 
             foreach (var addCost in _addCosts)
             {
@@ -314,7 +403,17 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it are what Save writes.
+        /// True while removed entries still have stored rows that the next Save has to delete,
+        /// which can be the case even when Count is 0.
+        /// </summary>
+        public bool HasUnsavedRemovals
+        {
+            get { return _removedCosts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the live list, so changes made through it are what Save writes. Taking an entry
+        /// straight out of it leaves the stored row in place; use RemoveAddCost to delete the row.
         /// </summary>
         public List<AdditionalCost> AddCosts
         {
